The drawer close-up loses its drawer sound once it has been cleared. The sound is loaded only when the view is constructed, but clearing the view drops it, and nothing loads it again. If the view is set up again later, for example when the player comes back to the floor, the drawer zoom fades into the next close-up without any sound. The code comments even warn about this instead of handling it. The view should play the drawer sound every time it is set up, no matter how often it has been cleared before.

Right now the view loads `m_drawer_sound` once, in the constructor, through `m_room.m_CL.LoadSound`. `Setup` then copies that field into `drawer_trigger.m_sound` on the `ViewTrigger` that leads to "MW_Office_2_1_1". `Clear` sets the field to null before calling `base.Clear()`. The constructor only ever runs once for this view, so the field is reset by `Clear` and never filled again.

The comments in the constructor and in `Clear` describe this: `Setup` "must run after the constructor and before Clear", and a `Setup` after `Clear` "would give the drawer trigger no sound". That is an ordering rule that nobody enforces. It is also one the surrounding framework probably breaks as a matter of course. The `Setup`/`Clear` pair on `View` looks like a lifecycle meant to be run repeatedly as the player enters and leaves an area, while the view object itself is built once in the area's constructor code and kept.

Here is a concrete sequence. Construct, then `Setup`: `m_drawer_sound` is the loaded effect, so the drawer trigger gets a real sound. Then `Clear`: the field becomes null. Then `Setup` again: a fresh `drawer_trigger` is built and its `m_sound` is assigned null, so clicking the 170 by 100 area at (530, 330) zooms silently. Under the new code, the second `Setup` first sees the field is null and loads the sound again, so the new trigger carries a real sound just like the first time.

The fix is to tie the sound's lifetime to the `Setup`/`Clear` pair instead of the constructor. `Clear` already releases it, so `Setup` should acquire it. I'll add a small private helper, `LoadDrawerSound`, that loads the sound only when the field is null, and call it at the top of `Setup` before the triggers are built. The constructor stops loading the sound and gets a short comment explaining why. That way nobody puts the load back there thinking it was forgotten.

One alternative is to just stop nulling the field in `Clear`. That would hide the symptom, but it throws away whatever `Clear` is meant to free. The view would then hold a sound across a cleared state while everything else is released, which is inconsistent. Another alternative is to call `LoadSound` unconditionally in `Setup`. That works, but if `Setup` is ever called twice without a `Clear` in between, it asks the content loader again for no reason. The loader probably caches assets, but checking for null keeps the behaviour obvious without relying on that. The helper with the null check gives exactly one load per set-up cycle.

I'm also moving the asset name "MW_Office/Sound/drawer" into a private constant next to the field. It's no longer in the constructor, and having it beside the field it feeds makes the pairing easy to see. The path itself stays the same, still joined onto `m_room.m_content_path`, so the asset that gets loaded does not change.

The comments need fixing too. The constructor comment that states the ordering rule becomes false and goes away, replaced by a note that the sound is loaded in `Setup`. The comment in `Clear` that warns about a silent trigger becomes false. It now says that the next `Setup` reloads the sound. The field gets a doc comment saying it is only valid while the view is set up. The comment at the drawer trigger assignment notes that the field is loaded at that point.

Callers see one visible difference. The sound is no longer loaded at construction time but on the first `Setup`. The area code that does `new MW_Office_2_1(m_game, this)` compiles and behaves as before, and the other views that look it up through `GetView("MW_Office_2_1")` only reach it by name. The field is private, so nothing outside depends on it being non-null right after construction. The scene texture and fade animation still load in the constructor, untouched, because they are not released in this class's `Clear`.

There are some edge cases. If `Setup` runs twice in a row without `Clear`, the second call finds the field non-null and reuses the same effect, which is the same as today. If `LoadSound` fails, it fails inside `Setup` rather than the constructor. That moves where an exception would surface, but doesn't change how it is handled, since nothing here catches it either way. `HandleEvent` and `HandleUseEvent` only forward to the base and don't touch the sound.

A test should cover three cases. Construct the view, call `Setup`, and check that the drawer trigger's `m_sound` is non-null. Then call `Clear` and `Setup` again and check that the newly created drawer trigger also has a non-null `m_sound`. That second assertion fails today. A third check, calling `Setup` twice without `Clear`, should show the same effect instance reused.

@@ -12,7 +12,16 @@
     {
         #region member
 
+        /// <summary>
+        /// Sound played when the drawer is opened. It is loaded in Setup and released in Clear,
+        /// so it is only valid while the view is set up.
+        /// </summary>
         SoundEffect m_drawer_sound;
+
+        /// <summary>
+        /// Asset path of the drawer sound, relative to the room's content path
+        /// </summary>
+        const string DRAWER_SOUND_ASSET = "MW_Office/Sound/drawer";
 
         #endregion
 
@@ -36,9 +45,8 @@
             // This is a close-up view, so the navigator is off and the HUD offers only Back.
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.BACK;
-            // The sound is loaded once here and attached to the drawer trigger in Setup, so Setup
-            // must run after the constructor and before Clear.
-            m_drawer_sound = m_room.m_CL.LoadSound(m_room.m_content_path + "MW_Office/Sound/drawer");
+            // The drawer sound is not loaded here. Clear releases it, so Setup loads it each time
+            // the view is set up.
         }
 
         /// <summary>
@@ -46,11 +54,27 @@
         /// </summary>
         public override void Clear()
         {
-            // After Clear this field is null. A Setup call made after Clear would give the drawer
-            // trigger no sound.
+            // Release the drawer sound. The next Setup call loads it again, so the view can be
+            // set up any number of times after being cleared.
             m_drawer_sound = null;
             base.Clear();
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads the drawer sound if it is not loaded yet. Called from Setup so the sound is
+        /// available again after the view has been cleared.
+        /// </summary>
+        private void LoadDrawerSound()
+        {
+            if (m_drawer_sound == null)
+            {
+                m_drawer_sound = m_room.m_CL.LoadSound(m_room.m_content_path + DRAWER_SOUND_ASSET);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -58,6 +82,9 @@
         /// </summary>
         public override void Setup()
         {
+            // Sounds
+            LoadDrawerSound();
+
             // Areas and triggers
 
             // Back trigger
@@ -65,6 +92,7 @@
             
            // Drawer trigger
             ViewTrigger drawer_trigger = new ViewTrigger(m_game, this, m_room.GetView("MW_Office_2_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
+            // m_drawer_sound has been loaded by LoadDrawerSound above, also after a Clear.
             drawer_trigger.m_sound = m_drawer_sound;
             // The drawer area is a zoom trigger. It plays the drawer sound and fades into the
             // MW_Office_2_1_1 close-up.
